Building the query string from a set of picture search arguments changes those arguments. An undefined image type reads back as photo, a file type of All as Jpg, and an undefined result size as large, so afterwards nobody can tell a caller's choice from a filled-in default. The arguments should hold exactly what the caller set, each setting kept in one place, and building the query should only read them. The query text must stay the same as today for every input, including the filled-in defaults, and existing callers must compile unchanged.

ToQueryString looks like a conversion, and its name promises nothing more, but it starts with three assignments into the object's own state. imageType, fileType and resultSize are each replaced by a default when they hold the "not chosen" value. The summary above the method admits this: the properties read differently after the first call. That is the behaviour I want to remove, because a method that renders an object as text should leave the object as it found it.

The cause is simple. The method needs the defaults only for the dictionary it is filling, yet it stores them in the fields behind the public properties, then reads those properties a few lines later to get the values to send. The write-back is only a way of carrying three values down the method. Nothing in the dictionary code needs them to outlive the call.

A concrete case shows the effect. Take arguments with Terms set to "tolkien", ImageType undefined, FileType All and ResultSize undefined. Today the call sends photo under imgtype, Jpg under as_filetype and the description of large under rsz. Afterwards ImageType reads photo, FileType reads Jpg and ResultSize reads large. With the new lines the same three values are sent, but the properties still read undefined, All and undefined.

A second case shows why this matters. One caller sets ImageType to photo on purpose, another leaves it undefined. Before the call the two objects differ; after it, both read photo and the difference is gone. Code that keeps the arguments around, perhaps to show the user which filters are active, would show a photo filter nobody picked. With the new lines the first object reads photo and the second still reads undefined.

The query text itself must not move. The three conditions are kept exactly as they are: undefined becomes photo, All becomes Jpg, undefined becomes large, and every other value passes through. A second call on the same object gives the same text too. Today it does so because the fields already hold the defaults; afterwards it does so because the defaults are worked out again from the untouched values.

The smallest remedy is to put the three resolved values into locals and use them where rsz, as_filetype and imgtype are filled. I do that, with names that say these are the values being sent. Each local has the same enum type as its property, so ToEnumDescription on the result size and ToString on the other two resolve as they do now.

I considered setting the defaults in the constructor instead. That would make a fresh object read photo, Jpg and large before anyone chose anything, which is the same confusion moved earlier. It would also lose a case that works today: a caller who sets ImageType back to undefined still gets photo in the query, because the condition runs on each call. A default applied only at construction would let undefined go out.

Putting the defaults in the getters is no better. ImageType would then never read undefined even when that is what the caller assigned, so the setting and its reading would disagree permanently instead of only after a call. The distinction between "not chosen" and "chosen" belongs to the arguments; the substitution belongs to the query. Keeping the conditions inside ToQueryString, but local, respects both.

I also want to take away the second copy of each setting. Today every setting has a private field and a property whose names differ only in the case of the first letter, and the method mixes them: the q line joins searchDomain with Terms, one a field and the other a property. That makes an assignment like the present one easy to write and easy to miss. None of the ten getters and setters contains any logic, so auto-properties say the same thing with nothing behind them to touch.

An auto-property can still be assigned from inside the class, so this is not a lock. But an assignment to ImageType in the middle of ToQueryString would be plainly a change to the public setting, which a reader would question. Using one name for each setting throughout also means the summary can make a plain statement: defaults are for the query, the properties keep the caller's values.

For callers the surface stays the same. The property names, types and accessors are unchanged, so an initializer such as new PictureSearchArgs { Terms = terms } still compiles, and the search code that passes the result of ToQueryString on gets the same string. That initializer syntax arrived in the same language version as auto-properties, so the conversion asks nothing new of the compiler. Only code that reads the private fields by reflection would break, and that is probably nobody.

The one visible difference is what ImageType, FileType and ResultSize return after a query has been built. Code that relied on reading photo, Jpg or large back would now see the original values. The callers I know of that create arguments build a new object inside the SearchAsync call and keep no reference to it, so they cannot notice. Whether anything else reads those three after a search still has to be checked.

Some oddities near these lines stay on purpose. With no domain set, the q value still begins with a space, so "tolkien" goes out as " tolkien"; the replacement only reads SearchDomain by its property name, and a null domain joins as empty text just as before. Safe search stays strict. Changing either would alter what is sent, and this work is about what the object remembers.

A test should build arguments with ImageType undefined, FileType All and ResultSize undefined, call ToQueryString, and assert that all three properties are unchanged. It should also assert that two calls in a row return equal strings and that this string equals the one from arguments explicitly set to photo, Jpg and large with the same terms. A last case should set a result size other than undefined and check that it is neither altered on the object nor replaced by large in the query.

@@ -6,71 +6,35 @@
 {
     public class PictureSearchArgs
     {
-        SearchImageSize imageSize;
-        SearchImageColor color;
-        SearchImageType imageType;
-        SearchImageFileType fileType;
-
-        string searchDomain;
-        string terms;
-        SearchResultSize resultSize;
-        SearchHostLang hostLang;
-        string apiKey;
-        int startIndex;
-
         public PictureSearchArgs()
         {
         }
 
-        public SearchImageSize ImageSize
-        {
-            get { return imageSize; }
-            set { imageSize = value; }
-        }
+        public SearchImageSize ImageSize { get; set; }
 
-        public SearchImageColor Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public SearchImageColor Color { get; set; }
 
         /// <summary>
         ///  optional to specify the type of image we're searching for 
         /// </summary>
-        public SearchImageType ImageType
-        {
-            get { return imageType; }
-            set { imageType = value; }
-        }
+        public SearchImageType ImageType { get; set; }
 
 
         /// <summary>
         /// optional to specify the file type of image we're searching for 
         /// </summary>
-        public SearchImageFileType FileType
-        {
-            get { return fileType; }
-            set { fileType = value; }
-        }
+        public SearchImageFileType FileType { get; set; }
 
         /// <summary>
         ///  optional to specify the domain to search images in 
         /// </summary>
-        public string SearchDomain
-        {
-            get { return searchDomain; }
-            set { searchDomain = value; }
-        }
+        public string SearchDomain { get; set; }
       
 
         /// <summary>
         /// required as a string with the word or words to search for 
         /// </summary>
-        public string Terms
-        {
-            get { return terms; }
-            set { terms = value; }
-        }
+        public string Terms { get; set; }
 
         /// <summary>
         /// this is only set by the service, you may not change it 
@@ -85,69 +49,58 @@
         /// <summary>
         /// how many results should we ask for? Small, Large, Very large 
         /// </summary>
-        public SearchResultSize ResultSize
-        {
-            get { return resultSize; }
-            set { resultSize = value; }
-        }
+        public SearchResultSize ResultSize { get; set; }
 
      
         /// <summary>
         /// Which language should we ask for results in? "en", "sr", "de" etc (all ISO-639-1 complient strings should work) 
         /// </summary>
-        public SearchHostLang HostLang
-        {
-            get { return hostLang; }
-            set { hostLang = value; }
-        }
+        public SearchHostLang HostLang { get; set; }
 
         /// <summary>
         /// if this was some service where you needed an API key you would PUT IT HERE 
         /// </summary>
-        public string ApiKey
-        {
-            get { return apiKey; }
-            set { apiKey = value; }
-        }
+        public string ApiKey { get; set; }
         
 
         /// <summary>
         /// The first result to retrieve, use to page through (8 images/page)
         /// </summary>
-        public int StartIndex
-        {
-            get { return startIndex; }
-            set { startIndex = value; }
-        }
+        public int StartIndex { get; set; }
 
         /// <summary>
-        /// Fills in defaults before building the query, and writes them back into the fields, so
-        /// the properties read differently after the first call.
+        /// Builds the query string for this search. Defaults are filled in for the query only;
+        /// the properties keep the values the caller gave them, however often this is called.
         /// </summary>
         public string ToQueryString()
         {
             var args = new Dictionary<string, string>();
-            // An undefined image type becomes photo, an unset (All) file type becomes Jpg, and an
-            // undefined result size becomes large.
-            imageType = imageType == SearchImageType.undefined ? SearchImageType.photo : imageType;
-            fileType = fileType == SearchImageFileType.All ? SearchImageFileType.Jpg : fileType;
-            resultSize =resultSize== SearchResultSize.undefined?SearchResultSize.large:resultSize;
+            // An undefined image type is sent as photo, an unset (All) file type as Jpg, and an
+            // undefined result size as large. These are locals, so that a default never ends up
+            // looking like something the caller chose.
+            SearchImageType sentImageType =
+                ImageType == SearchImageType.undefined ? SearchImageType.photo : ImageType;
+            SearchImageFileType sentFileType =
+                FileType == SearchImageFileType.All ? SearchImageFileType.Jpg : FileType;
+            SearchResultSize sentResultSize =
+                ResultSize == SearchResultSize.undefined ? SearchResultSize.large : ResultSize;
+
             // Each parameter is set by key, so a repeated key would overwrite the earlier value
             // rather than add a second one.
             args[SearchQueryParams.key] = ApiKey;
             args[SearchQueryParams.v] = Version;
-            args[SearchQueryParams.rsz] = ResultSize.ToEnumDescription();
+            args[SearchQueryParams.rsz] = sentResultSize.ToEnumDescription();
             // The domain goes in front of the terms, separated by a space. With no domain set, the
             // query starts with a space, for example " tolkien".
-            args[SearchQueryParams.q] = searchDomain + " " + Terms;
+            args[SearchQueryParams.q] = SearchDomain + " " + Terms;
             args[SearchQueryParams.hl] = HostLang.ToEnumDescription();
             args[SearchQueryParams.start] = StartIndex.ToString();
             // Safe search is always sent as strict, and no property can change it.
             args[SearchQueryParams.safe] = SearchSafety.strict.ToString();
             // File type, image type, size and colour are sent as plain enum names. Result size and
             // host language go through ToEnumDescription instead.
-            args[SearchQueryParams.as_filetype] = FileType.ToString();
-            args[SearchQueryParams.imgtype] = ImageType.ToString();
+            args[SearchQueryParams.as_filetype] = sentFileType.ToString();
+            args[SearchQueryParams.imgtype] = sentImageType.ToString();
             args[SearchQueryParams.imgsz] = ImageSize.ToString();
             args[SearchQueryParams.imgcolor] = Color.ToString();
             return GSearchClient.GetQueryString(args);
